StripTags and the Extract… helpers are slow on larger inputs. StripTags grows strings one character at a time and collects every tag into a list, repeats included. It then makes the whole line be searched against all of those tags at once and joins the pieces by repeated concatenation, so a page full of repeated tags costs far more than its length warrants. The four extractors each check duplicates by scanning the result list for every match, which is quadratic. The work should grow roughly linearly with input size, and every result must stay exactly as it is today.

StripTags runs in two phases today. The first walks the line, and at every '<' it builds the tag text with temp += codeLine[i], one character at a time. It then adds "<" + temp + ">" to a list of tags. That list is never deduplicated, so a page with a hundred "<td>" tags carries a hundred identical separators. The second phase hands the whole list to String.Split. Split looks at every position of the line and tries the separators in turn, so the cost is about the line length times the number of tags. Finally the pieces are joined with result += item + " ", which copies the growing result once per piece. With n tags in a line of length L, that is roughly O(L·n) for the split plus quadratic copying for the join and for each long tag. For a tag stripper fed whole documents this is the main cost.

The extractors have a smaller version of the same problem. Each one keeps order and drops duplicates with list.Contains before list.Add, which is a linear scan per match. ExtractHyperlinks even has a comment saying this is quadratic. It also reads m.Groups["Link"].Value twice per match.

I want StripTags to make one pass that copies the text between tags straight into a StringBuilder. That removes the tag list, the Split and the concatenation. The catch is that the output has to match what Split produces today, so I need to be sure the single pass means the same thing as "split on every tag found".

Here is the argument. Every separator in the list starts with '<' and ends with '>', and its inner text holds no '>', because temp stops at the first '>'. So a separator can only match at a position holding '<', and it must end at the first '>' after that position. That makes it the very tag the scan found there. For an opening '<' with no '>' after it, the scan still adds "<temp>" to the list. But no '>' follows that position, so that separator can never match, and the rest of the line stays as text, as the existing comment promises.

Positions inside a matched tag are skipped by Split just as the scan skips past the closing '>'. Split compares ordinally and, at a given position, takes the first separator in array order that matches. Since only one distinct string can match at any '<', the order does not matter. So "cut at each '<'…'>' span found left to right, keep the rest" gives exactly the same pieces. RemoveEmptyEntries maps to skipping empty pieces, which a small helper can do. I will put that helper just ahead of ExtractHyperlinks, since it belongs to StripTags only.

There is one quirk I must keep. When the line holds no '<' at all, the tag list is empty, and String.Split with an empty separator array does not leave the string whole. It splits on white space. So today "a  b" gives "a b ", not "a  b ". Any '<', closed or not, adds an entry to the list and turns this off. For "a <b" the result is "a <b ", spaces kept. The new code therefore checks IndexOf('<') first. When it finds none, it splits with a null char array and RemoveEmptyEntries, which splits on white space the same way, and appends each word with a trailing space. That is one cheap split instead of the general path. The first '<' position found by that check also seeds the scan loop, so nothing is searched twice.

The scan itself uses IndexOf for '>' starting after the '<' and IndexOf for the next '<' starting after the '>'. Both run in framework code rather than a char-by-char C# loop. The bounds are safe at the end of the line: open + 1 or close + 1 may equal codeLine.Length, and IndexOf with a start index equal to the length simply returns -1. When no '>' follows, the loop breaks, and the final AppendPiece copies from the last cut to the end. That keeps the unclosed '<' and everything after it, just as the unmatched separator does today.

The builder is sized to the input length plus one. The output never exceeds that much, since every kept piece is followed by one space and pieces are separated by at least one removed character, except for the last trailing space.

Here are two examples. "<p>Hello <b>world</b></p>" today builds the tags "<p>", "<b>", "</b>", "</p>", splits into "Hello " and "world", and returns "Hello  world " with two spaces in the middle. The new pass cuts at the same four spans, finds the same two non-empty pieces and returns "Hello  world ". The second example is "x <y". Today the list holds "<y>", which never matches, Split returns the whole line and the result is "x <y ". In the new pass the '<' at index 2 has no '>', the loop breaks, and the final piece from 0 to the end gives "x <y ".

An empty string gives "" in both versions. The new version reaches that through the no-'<' branch, because the white-space split of an empty string yields no entries. A null line throws NullReferenceException today at codeLine.Length, and it still throws the same exception at codeLine.Length, so that contract does not move either.

I considered smaller fixes: deduplicating the tag list before Split, or swapping only the concatenations for a StringBuilder. Deduplication helps pages with repeated tags, but Split still tries every distinct tag at every position, so distinct-heavy markup stays slow. A StringBuilder for the join alone leaves the dominant cost alone. Since the single pass is provably equivalent, it is the better choice. A regex replace would be tempting too, but it is hard to make it reproduce the trailing-space joining and the white-space quirk exactly.

For the extractors, I keep the List for the result, because callers get a List<string> in first-seen order, and add a HashSet<string> next to it. HashSet.Add returns false for a value already present, so one call both tests and records membership. It uses the default string comparer, which is the same ordinal equality that List.Contains uses today, so exactly the same values count as duplicates. In ExtractHyperlinks I read the group value once into a local, and I rewrite the comment so it no longer claims the dedup is quadratic. The other three methods get the same set. None of their regexes, return types or orders change.

StringBuilder needs System.Text, so I add that using beside System.Text.RegularExpressions. Nothing public gets a new name; the helper is private.

Tests should pin the equivalence rather than the speed. They should cover nested markup, repeated tags, an unclosed '<' at the end and in the middle, "<>" as a tag, adjacent tags with no text between them, and text such as "<a<b>c", where a '<' sits inside a tag. They should also cover a tag-free line with runs of spaces, tabs and newlines, which must still collapse to single-space words with a trailing space, and the empty string. For the extractors, tests should check that repeated links, URLs, e-mails and IPs appear once and in first-seen order, and that values differing only in letter case stay separate. A large synthetic page with thousands of repeated tags makes a useful smoke test that finishes promptly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace StringDefs.Web
@@ -45,56 +46,73 @@
         public static string StripTags(this string codeLine)
         {
 
-            string temp = string.Empty;
-            string result = string.Empty;
+            StringBuilder result = new StringBuilder(codeLine.Length + 1);
+            int open = codeLine.IndexOf('<');
 
-            List<string> tags = new List<string>();
+            // Without any '<' there is no tag to cut at, and the text is broken at white space
+            // instead, just as String.Split does when it is handed no separators.
+            if (open < 0)
+            {
+                foreach (var item in codeLine.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    result.Append(item).Append(' ');
+                }
+
+                return result.ToString();
+            }
 
             // A tag runs from '<' to the next '>'; an opening '<' without one is kept as text.
-            for (int i = 0; i < codeLine.Length; i++)
+            // The text between tags is copied in a single pass, so the tags themselves are dropped
+            // without collecting them or searching the line again for each of them.
+            int pieceStart = 0;
+
+            while (open >= 0)
             {
-                temp = string.Empty;
-                if (codeLine[i] == '<')
+                int close = codeLine.IndexOf('>', open + 1);
+
+                if (close < 0)
                 {
-                    i++;
+                    // No '>' remains, so this '<' and everything after it are plain text.
+                    break;
+                }
 
-                    while (i < codeLine.Length && codeLine[i] != '>')
-                    {
-                        temp += codeLine[i];
-                        i++;
-                    }
-
-                    tags.Add("<" + temp + ">");
-                }
+                AppendPiece(result, codeLine, pieceStart, open);
+                pieceStart = close + 1;
+                open = codeLine.IndexOf('<', pieceStart);
             }
 
-            // Each found tag is used as a separator, so the text between tags is kept and the tags
-            // themselves dropped.
-            string[] texts = codeLine.Split(tags.ToArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            AppendPiece(result, codeLine, pieceStart, codeLine.Length);
 
-            foreach (var item in texts)
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text between start and end followed by a space, so the result always ends
+        /// with one when any text remains; empty pieces are skipped.
+        /// </summary>
+        private static void AppendPiece(StringBuilder result, string codeLine, int start, int end)
+        {
+            if (end > start)
             {
-                // Every piece, including the last, is followed by a space, so the result always
-                // ends with one when any text remains.
-                result += item + " ";
+                result.Append(codeLine, start, end - start).Append(' ');
             }
-
-            return result;
         }
 
         public static List<string> ExtractHyperlinks(this string text)
         {
             List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
 
             MatchCollection mc = HyperlinkRegex.Matches(text);
 
             foreach (Match m in mc)
             {
-                // Duplicates are dropped while first-seen order is kept; List.Contains makes this
-                // quadratic in the number of matches.
-                if (!list.Contains(m.Groups["Link"].Value))
+                // Duplicates are dropped while first-seen order is kept; the set answers each
+                // membership test directly, so the list itself is never searched.
+                string link = m.Groups["Link"].Value;
+                if (seen.Add(link))
                 {
-                    list.Add(m.Groups["Link"].Value);
+                    list.Add(link);
                 }
             }
 
@@ -104,12 +122,13 @@
         public static List<string> ExtractUrls(this string text)
         {
             List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
 
             MatchCollection mc = UrlsRegex.Matches(text);
 
             foreach (Match m in mc)
             {
-                if (!list.Contains(m.Value))
+                if (seen.Add(m.Value))
                 {
                     list.Add(m.Value);
                 }
@@ -121,12 +140,13 @@
         public static List<string> ExtractEmailAddresses(this string text)
         {
             List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
 
             MatchCollection mc = EmailRegex.Matches(text);
 
             foreach (Match m in mc)
             {
-                if (!list.Contains(m.Value))
+                if (seen.Add(m.Value))
                 {
                     list.Add(m.Value);
                 }
@@ -138,12 +158,13 @@
         public static List<string> ExtractIpAddresses(this string text)
         {
             List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
 
             MatchCollection mc = IpRegex.Matches(text);
 
             foreach (Match m in mc)
             {
-                if (!list.Contains(m.Value))
+                if (seen.Add(m.Value))
                 {
                     list.Add(m.Value);
                 }
